Connectivity checks against an address that does not answer take as long as ping's own per-reply wait, and there is no way to shorten it. The dialogs that test a display address with a single echo hold the user until ping gives up on its own. Callers should be able to say, in milliseconds, how long to wait for each echo reply. When they say nothing, the check should behave exactly as it does today. A negative wait should be refused the same way a non-positive count is refused now.

Today `Ping(int count)` builds the command line for ping.exe from only two inputs: the echo count and the address. The argument string is `"-n {0} {1}"`, so ping decides for itself how long to wait for each reply. The method then reads standard output to the end and waits for exit, so the call blocks for the whole time ping takes. For a host that is down, that time is set by ping's default reply wait, and the class offers no way to change it.

This matters because the class exists to give a quick yes or no about whether a display address is reachable. Its known users are two dialogs, and each creates a tester with only an address and calls `Ping(1)`. A single echo to a dead address still costs a full default wait. Those are interactive checks, so a caller that knows its network answers quickly has good reason to wait less.

I want to add a per-echo timeout in milliseconds, backed by a field `_timeout` and exposed as a `Timeout` property. The property mirrors `Address`, which validates in its setter. A negative value throws `ArgumentOutOfRangeException`. For the message I follow the same terse style that `Ping` uses for `count <= 0`. Zero means "not set", and in that case no `-w` switch is passed, so ping keeps its own default. Because a new instance has a timeout of zero, both existing callers keep exactly the command line they produce today.

I also want a second constructor that takes an address and a timeout. It chains to the existing one-argument constructor, which keeps the null check on the address in one place, and then validates the timeout. The existing constructor stays unchanged, so `new NetConnectionTester(_data.ComTabData.IpAdr)` and `new NetConnectionTester(_myData.NewIpAdr)` compile and behave as before. A caller that wants a shorter wait can use either the new constructor or the property.

I considered adding a timeout parameter to `Ping` itself, next to `count`. I prefer keeping it on the instance. The address is already instance state that is checked on every call, and a wait time is a property of how this tester talks to the network, not of one call. An optional parameter on `Ping` would also change the method's signature, which is less friendly to code compiled against it. Another option is to kill the process from .NET after a deadline. That would leave ping's exit code meaningless and would discard output mid-stream. Passing `-w` lets ping itself stop waiting and report failure through its normal exit code, which is the one thing the method inspects.

The timeout only affects the argument string, and it is a validated non-negative integer that the class formats itself. Nothing new reaches the command line from outside, and the existing checks on `Address` stay in front of it. When `Timeout > 0` the string becomes `"-n {0} -w {1} {2}"`, with the address still last. Otherwise the original format string is used unchanged. I put a short comment on the `-w` branch so the meaning of the number is clear. I also extend the header comment to describe the optional wait and the meaning of zero, since it currently only describes the count and the address.

Here are two examples. With address `192.168.0.10`, no timeout set, and `Ping(1)`, the arguments are `-n 1 192.168.0.10` both before and after the change. With the same address, `Timeout = 500`, and `Ping(1)`, the present code cannot express this at all, and the new code produces `-n 1 -w 500 192.168.0.10`. Constructing with a timeout of -1, or assigning `Timeout = -1`, throws `ArgumentOutOfRangeException` and leaves the field untouched.

A test should pin down the following. A default tester reports a timeout of zero. Zero and positive values are accepted, and negative values are rejected by both the property and the new constructor. The new constructor still rejects a null address with `ArgumentNullException`. The exit-code logic and the address rejection path, which returns false before any process starts, are unchanged and should keep passing their existing checks.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a host answers by running the system ping.exe with a given echo count and reading
  * its exit code. The address is kept in a non-null property and checked again on each Ping call
- * before it goes onto a command line.
+ * before it goes onto a command line. An optional timeout in milliseconds limits how long ping
+ * waits for each echo reply; zero keeps ping's own default wait.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,20 @@
     public class NetConnectionTester
     {
         string _address;
+        int _timeout;
+
+        public int Timeout
+        {
+            get { return _timeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value < 0");
+                }
+                _timeout = value;
+            }
+        }
 
         public string Address
         {
@@ -35,6 +50,17 @@
             _address = address;
         }
 
+        public NetConnectionTester(string address, int timeout)
+            : this(address)
+        {
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeout < 0");
+            }
+
+            _timeout = timeout;
+        }
+
         public bool Ping(int count)
         {
             if (count <= 0)
@@ -50,7 +76,15 @@
             // setup the process to run a command line ping
             ProcessStartInfo psi = new ProcessStartInfo();
             psi.FileName = "ping.exe";
-            psi.Arguments = String.Format("-n {0} {1}", count, Address);
+            if (Timeout > 0)
+            {
+                // -w sets how many milliseconds ping waits for each echo reply
+                psi.Arguments = String.Format("-n {0} -w {1} {2}", count, Timeout, Address);
+            }
+            else
+            {
+                psi.Arguments = String.Format("-n {0} {1}", count, Address);
+            }
             psi.CreateNoWindow = true;
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
